The extra recording settings each apply to only some tacho types, but a caller has no way to find out which. It has to call a read and interpret the error code, and when the type is supported that puts a request on the K-line just to get an answer. The rule itself is spelled out separately in every read method.

Let callers ask, without any board communication, whether a given setting can be read from a given tacho type, and which settings a type offers. The answer must always agree with what the reads accept. Existing reads must return what they return today.

Each read method in this class opens by deciding whether the tacho type it receives is one it can serve. Five of them compare `tacho` with `TachoTypes.SE5000` and `TachoTypes.SE5000_CONNEKT`, five compare it with `TachoTypes.TACHO_TYPE_2400` and `TachoTypes.TACHO_TYPE_2200`, and `FormatDriverConsent` compares it with `TachoTypes.SE5000_CONNEKT` alone. Only after that check passes does the method call `ReadData`. The knowledge of what applies where is all here, but it sits inside conditions that nobody outside can reach.

That matters to any code that wants to decide what to offer before it talks to the unit. Today the only way to learn whether a setting applies is to make the read. If the type is wrong the caller gets an error code back; if the type is right, a real request goes out over the board interface. A question about a fixed rule should not need an `IInterfaceComms` at all.

The second half of the problem is that the rule exists in eleven copies. Ten follow one of two patterns and one is deliberately different, with a comment saying that plain SE5000 is refused there with `EC_08`. If I only published a separate list of supported settings, I would create a twelfth copy, and the first time somebody widened a read to another type the list would quietly become wrong.

So the answer and the check need to be the same code. I add a nested public enum, `RecordParameter`, with one member for each read method, and a public static `IsSupported` that takes a member and a tacho type. Every read then asks `IsSupported` with its own member instead of comparing strings itself. Whatever the query says is by construction what the read does, because the read has no other opinion.

The obvious smaller step is two private helpers, one for the digital pair and one for the analogue pair. That would tidy ten conditions, but it would leave driver consent as a special case in its own method and still tell callers nothing. Making such helpers public is not much better: a caller would have to know which family each setting belongs to, and would get driver consent wrong for `SE5000`.

Inside `IsSupported` I use a switch with the members grouped by family, and driver consent in a group of its own. A dictionary from member to array of types would also work, but there are only three distinct rules, and the switch lets the comparisons stay exactly as they are written now. Keeping the same `==` on strings also means case and whitespace are treated as they are today, with no new tolerance slipping in.

Asking about one setting at a time is enough for a single control, but code that fills a whole page would have to repeat the enum itself. `GetSupportedParameters` covers that: it takes the enum values and keeps those for which `IsSupported` is true. It holds no list of its own, so a member added later appears in it as soon as the switch has a rule for it. The enum values come back in ascending order, which here is declaration order, so the result has a stable sequence.

Both queries are static. They depend on nothing but their arguments, and an instance of this class carries a `KLineMessageRoutines` object and a stored response that have no part in the question. A caller can therefore ask before it creates a reader or has a connection. The data provider that uses this class creates it and calls the reads with `TachoType.TachoNameId`, and that same string is what the new queries expect.

Take `TachoTypes.SE5000` as an example. At present `FormatDriverConsent` fails its comparison and never reaches `ReadData`, while `FormatD1D2Registration` passes its own and sends a request. Afterwards `IsSupported(RecordParameter.DriverConsent, tacho)` is false and `IsSupported(RecordParameter.D1D2Registration, tacho)` is true, so both methods take the same branches as before. `GetSupportedParameters` gives five members for this type: the three registrations and ranges for D1D2 and engine speed, then the two for vehicle speed.

For `TachoTypes.SE5000_CONNEKT` the list has six entries, those five followed by `DriverConsent`. For `TachoTypes.TACHO_TYPE_2400` it has the other five: ignition on recording, DTCs enabled, fourth chart trace, analogue revs and revolution band limits. `TachoTypes.TACHO_TYPE_2200` gives the same five, because the present conditions treat the two alike.

A type that matches none of the four constants is refused by every condition now, and it still is: `IsSupported` returns false for every member and the list comes back empty rather than null. A null `tacho` ends the same way, since string equality with null is simply false, provided the constants themselves are not null, which is surely so. A number cast to the enum that matches no member falls to the default case and is also false, which is the safe side for a class that talks to hardware.

The revolution band limits deserve a thought because that read also takes a version. The version is looked at only after the type check has passed, where the string compare picks between requests. It does not decide whether the setting is available, so it has no place in the query. I leave that comparison alone; its odd ordering is a separate question and has nothing to do with which types are accepted.

For existing callers nothing should move. The method signatures stay as they are, the starting values such as `byte d1d2Reg = 0` stay, and the `ReadData` calls after each check are the same. Being supported does not promise a successful read, though: the unit can still answer with an error, and the comment on `IsSupported` says so, so that nobody takes true to mean that the error code no longer needs checking.

A test should pin the whole grid: all eleven members against the four types and one unknown string, with the expected true or false written out by hand and not derived from the code. The pair worth most attention is driver consent with `SE5000` against `SE5000_CONNEKT`, because that is where the two digital types part. I would also check the exact contents and order of `GetSupportedParameters` for each type. For the unsupported pairs a test can call the reads themselves and compare, since no request goes out in that case and no board is needed.

@@ -30,6 +30,115 @@
         private KlineHeader.responseMesssage theResponse = new KlineHeader.responseMesssage();
 
         /// <summary>
+        /// The extra recording settings that can be read, one for each read method of this class.
+        /// </summary>
+        public enum RecordParameter
+        {
+            /// <summary>
+            /// Read by FormatD1D2Registration.
+            /// </summary>
+            D1D2Registration,
+
+            /// <summary>
+            /// Read by FormatEngineSpeedRegistration.
+            /// </summary>
+            EngineSpeedRegistration,
+
+            /// <summary>
+            /// Read by FormatVURangesEngineSpeedData.
+            /// </summary>
+            EngineSpeedRanges,
+
+            /// <summary>
+            /// Read by FormatVehicleSpeedRegistration.
+            /// </summary>
+            VehicleSpeedRegistration,
+
+            /// <summary>
+            /// Read by FormatVURangesVehicleSpeedData.
+            /// </summary>
+            VehicleSpeedRanges,
+
+            /// <summary>
+            /// Read by FormatIgnitionOnRecording.
+            /// </summary>
+            IgnitionOnRecording,
+
+            /// <summary>
+            /// Read by FormatDTCsEnabled.
+            /// </summary>
+            DTCsEnabled,
+
+            /// <summary>
+            /// Read by FormatFourthChartTrace.
+            /// </summary>
+            FourthChartTrace,
+
+            /// <summary>
+            /// Read by FormatAnalogueRevs.
+            /// </summary>
+            AnalogueRevs,
+
+            /// <summary>
+            /// Read by FormatRevBandLimits, whatever the tacho version.
+            /// </summary>
+            RevBandLimits,
+
+            /// <summary>
+            /// Read by FormatDriverConsent.
+            /// </summary>
+            DriverConsent
+        }
+
+        /// <summary>
+        /// Tells whether a setting can be read from a tacho type, without any board communication.
+        /// The read methods use the same rule. True does not promise that the read succeeds, so the
+        /// error code of the read must still be checked.
+        /// </summary>
+        public static bool IsSupported(RecordParameter parameter, string tacho)
+        {
+            switch (parameter)
+            {
+                // Digital reads, accepted for both digital types
+                case RecordParameter.D1D2Registration:
+                case RecordParameter.EngineSpeedRegistration:
+                case RecordParameter.EngineSpeedRanges:
+                case RecordParameter.VehicleSpeedRegistration:
+                case RecordParameter.VehicleSpeedRanges:
+                    return (tacho == KLineConfiguration.TachoTypes.SE5000) ||
+                        (tacho == KLineConfiguration.TachoTypes.SE5000_CONNEKT);
+
+                // Analogue reads, accepted for both analogue types
+                case RecordParameter.IgnitionOnRecording:
+                case RecordParameter.DTCsEnabled:
+                case RecordParameter.FourthChartTrace:
+                case RecordParameter.AnalogueRevs:
+                case RecordParameter.RevBandLimits:
+                    return (tacho == KLineConfiguration.TachoTypes.TACHO_TYPE_2400) ||
+                        (tacho == KLineConfiguration.TachoTypes.TACHO_TYPE_2200);
+
+                // Digital read that only one of the digital types accepts
+                case RecordParameter.DriverConsent:
+                    return tacho == KLineConfiguration.TachoTypes.SE5000_CONNEKT;
+
+                // Not a known setting, fail safely
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings that can be read from a tacho type, in the order in which
+        /// RecordParameter declares them. The array is empty for an unknown type.
+        /// </summary>
+        public static RecordParameter[] GetSupportedParameters(string tacho)
+        {
+            var allParameters = (RecordParameter[])typeof(RecordParameter).GetEnumValues();
+
+            return Array.FindAll(allParameters, parameter => IsSupported(parameter, tacho));
+        }
+
+        /// <summary>
         /// Returns the raw byte at offset 7. On failure it is 0 and the error code is set.
         /// </summary>
         public Tuple<byte, EnumErrorCode> FormatD1D2Registration(IInterfaceComms boardComms, string tacho)
@@ -40,8 +149,7 @@
             // D1D2 registration
             byte d1d2Reg = 0;
 
-            if ((tacho == KLineConfiguration.TachoTypes.SE5000) ||
-                (tacho == KLineConfiguration.TachoTypes.SE5000_CONNEKT))
+            if (IsSupported(RecordParameter.D1D2Registration, tacho))
             {
                 theResponse = _klineRoutine.ReadData(boardComms,
                     KlineMessage.KlineDigitalRDITypes.SE5000_VU_ADD_RECORAD_D1D2_RQD);
@@ -71,8 +179,7 @@
             // Engine Speed reg byte
             byte engineSpeedReg = 0;
 
-            if ((tacho == KLineConfiguration.TachoTypes.SE5000) ||
-                (tacho == KLineConfiguration.TachoTypes.SE5000_CONNEKT))
+            if (IsSupported(RecordParameter.EngineSpeedRegistration, tacho))
             {
                 theResponse = _klineRoutine.ReadData(boardComms,
                     KlineMessage.KlineDigitalRDITypes.SE5000_VU_ADD_RECORAD_ES_RQD);
@@ -107,8 +214,7 @@
             // Engine Speed Data
             VURangesEngineSpeedData engineSpeedData = new VURangesEngineSpeedData();
                         
-            if ((tacho == KLineConfiguration.TachoTypes.SE5000) ||
-                (tacho == KLineConfiguration.TachoTypes.SE5000_CONNEKT))
+            if (IsSupported(RecordParameter.EngineSpeedRanges, tacho))
             {
                 theResponse = _klineRoutine.ReadData(boardComms,
                     KlineMessage.KlineDigitalRDITypes.SE5000_VU_ADD_RECORAD_ES_DATA_RQD);
@@ -148,8 +254,7 @@
             // Vehicle Speed Reg
             byte vehicleSpeedReg = 0;
 
-            if ((tacho == KLineConfiguration.TachoTypes.SE5000) ||
-                (tacho == KLineConfiguration.TachoTypes.SE5000_CONNEKT))
+            if (IsSupported(RecordParameter.VehicleSpeedRegistration, tacho))
             {
                 theResponse = _klineRoutine.ReadData(boardComms,
                     KlineMessage.KlineDigitalRDITypes.SE5000_VU_ADD_RECORAD_VS_RQD);
@@ -183,8 +288,7 @@
             // Vehicle Speed Data
             VURangesVehicleSpeedData vehicleSpeedData = new VURangesVehicleSpeedData();
 
-            if ((tacho == KLineConfiguration.TachoTypes.SE5000) ||
-                (tacho == KLineConfiguration.TachoTypes.SE5000_CONNEKT))
+            if (IsSupported(RecordParameter.VehicleSpeedRanges, tacho))
             {
                 theResponse = _klineRoutine.ReadData(boardComms,
                     KlineMessage.KlineDigitalRDITypes.SE5000_VU_ADD_RECORAD_VS_DATA_RQD);
@@ -223,8 +327,7 @@
             // Ignition On Recording
             byte ignitionOnRecording = 0;
 
-            if ((tacho == KLineConfiguration.TachoTypes.TACHO_TYPE_2400) ||
-                (tacho == KLineConfiguration.TachoTypes.TACHO_TYPE_2200))
+            if (IsSupported(RecordParameter.IgnitionOnRecording, tacho))
             {
                 // Uses the RDI form of ReadData rather than a DID.
                 theResponse = _klineRoutine.ReadData(boardComms, tacho,
@@ -255,8 +358,7 @@
             // DTCs Enabled
             byte dtcsEnabled = 0;
 
-            if ((tacho == KLineConfiguration.TachoTypes.TACHO_TYPE_2400) ||
-                (tacho == KLineConfiguration.TachoTypes.TACHO_TYPE_2200))
+            if (IsSupported(RecordParameter.DTCsEnabled, tacho))
             {
                 theResponse = _klineRoutine.ReadData(boardComms, tacho,
                     KlineMessage.KlineRDITypes.SE5000_DTC_ENABLED, true);
@@ -286,8 +388,7 @@
             // AD 4th Chart Trace
             byte fourthChartTrace = 0;
 
-            if ((tacho == KLineConfiguration.TachoTypes.TACHO_TYPE_2400) ||
-                (tacho == KLineConfiguration.TachoTypes.TACHO_TYPE_2200))
+            if (IsSupported(RecordParameter.FourthChartTrace, tacho))
             {
                 theResponse = _klineRoutine.ReadData(boardComms, tacho,
                     KlineMessage.KlineRDITypes.SE5000_4TH_CHART_TRACE, true);
@@ -317,8 +418,7 @@
             // IL Analogue Revs
             byte analogueRevs = 0;
 
-            if ((tacho == KLineConfiguration.TachoTypes.TACHO_TYPE_2400) ||
-                (tacho == KLineConfiguration.TachoTypes.TACHO_TYPE_2200))
+            if (IsSupported(RecordParameter.AnalogueRevs, tacho))
             {
                 theResponse = _klineRoutine.ReadData(boardComms, tacho,
                     KlineMessage.KlineRDITypes.SE5000_ANALOGUE_REVS, true);
@@ -353,8 +453,7 @@
 
             byte revBandDataCount = 0;
 
-            if ((tacho == KLineConfiguration.TachoTypes.TACHO_TYPE_2400) ||
-                (tacho == KLineConfiguration.TachoTypes.TACHO_TYPE_2200))
+            if (IsSupported(RecordParameter.RevBandLimits, tacho))
             {
                 // This is an ordinal string compare, not a numeric one. "3" is greater than "23",
                 // and "100" is less than it. A result of exactly 1 selects the long-form request.
@@ -411,7 +510,7 @@
             byte driverConsentDataBytes = 2;
 
             // Unlike the other digital reads here, plain SE5000 is refused with EC_08.
-            if (tacho == KLineConfiguration.TachoTypes.SE5000_CONNEKT)
+            if (IsSupported(RecordParameter.DriverConsent, tacho))
             {
                 theResponse = _klineRoutine.ReadData(boardComms, KlineMessage.KlineDigitalRDITypes.SE5000_DRIVER_CONSENT);
 
